A series with a summary label loses that label whenever its first sample is missing or blank, even if every other sample has a value. The label describes the whole series and sits over the middle of the plot, so one gap at the start should not hide it. A summary label should appear once for every series that has at least one value, and be tied to the first sample that has one. Series with no values still get no label. Charts whose first sample has a value, and ordinary per-point labels, must look as they do today.

The summary label is handled inside the walk over the categories. For each category the code first skips the sample if hasValue is false, and only then asks series.HasSummaryLabel(). Inside that branch it skips again unless sampleIndex is 0. So the label is placed only on the step for sample 0, and only when that sample has a value. If sample 0 is missing or blank, the first check leaves the step before the summary branch runs, and every later step fails the sampleIndex test. The series ends with no label, and nothing says so.

That is wrong for what the label is. With more than two categories, its position does not use sample 0 at all. It takes the horizontal center of the plot and the middle value of the series, then halves the distance between a base point and a top point. There sample 0 serves only as a signal to do this once and as the index written into the entry. A signal that happens once per series belongs outside the per-category loop, where it can depend on the series having values rather than on one particular sample having one.

Take five samples: blank, 10, 30, 20, 40, with a baseline of 0, a value range of 0 to 100 and a plot height of 200. Today the step for sample 0 stops at the hasValue check, samples 1 to 4 stop at the sampleIndex check, and labels stays empty. With the label placed after the walk, the middle sample is number 2, its value is 30, and the height is (0 - 30) / 100 * 200, which is -60. The anchor is halfway between the points computed for heights 0 and -60, and the entry refers to sample 1.

Now change the first sample to 12. Today the step for sample 0 passes both checks and adds one entry with sample index 0 and the same middle height of -60. After the change the walk remembers sample 0 as the first one with a value, and the label placed afterwards has the same index, the same center and the same middle height. Both cases share one path, so the working case does not need a branch of its own.

The remaining question is which sample index goes into the entry. Always writing 0 would be the smallest choice, but then a label could point at a sample that is missing. ChartRenderer2.DrawEntries probably uses that number to look up the sample it takes text or formatting from, and today every entry it receives names a sample that has a value. I want to keep that property, so the entry should carry the lowest sample index that has a value. How DrawEntries treats a summary entry whose index is not 0 still has to be checked, though per-point entries already carry nonzero indexes.

Lowest matters more than first met. The walking order depends on the view rotation, as the header comment says, so the first valued sample the loop meets may be the last one in the series. I therefore keep a minimum beside the existing lastPoint assignment, starting from -1 to mean that none has been found. With blank, 10, 30, 20, 40 walked backwards, the tracked index goes 4, 3, 2, 1 and ends at 1, exactly as it does walking forwards. The view angle then cannot change which sample the label refers to.

I considered leaving the block in the loop and replacing the test for sample 0 with a flag for whether the label has been placed. That fixes the missing label, but the entry would then name whichever valued sample comes first in walking order. When the walk runs backwards it would name the last sample even for charts that work today, and the entry would change for them. Searching the samples for the lowest index ahead of the loop would also work, but it repeats a blank check the loop already makes.

Once the summary work leaves the loop, the loop body becomes simple. A step without a value, or one that belongs to a summary series, adds no label. Everything else adds the midpoint of its base and top points, using the same pointIndex as before. The base and top arrays are still added to segments ahead of that check, so the bars themselves do not depend on which kind of label the series uses.

The conversion from a value to a height is written twice today, once for barHeight and once for middleHeight, each followed by the same sign flip for a reversed value axis. Since the summary calculation is moving anyway, I want both to go through one private method. The label must sit at the height of the shape it describes, and two copies of the scaling rule can drift apart. The method takes the value range already fetched for the chart and keeps the arithmetic and float casts as they are, so the heights do not change.

The middle value gets its own small method for a similar reason: it is a rule about the samples, not about placement. An odd count reads the sample at half the count. An even count averages that one with the one before it. A missing sample still counts as 0, as the present comment says. For blank, 10, 30, 20 the two middle samples are 10 and 30, so the average is 20 and the height on the same axis is -40.

I am deliberately leaving the missing-middle rule alone. One could argue that a null middle sample should borrow a neighbour's value, but that would move labels that are drawn today, and the need here is only that the label exists. The same goes for a value range whose maximum equals its minimum: the division behaves as it does now, and guarding it is a separate question.

A series with no values at all needs care. The tracked index stays at -1, and the placement after the loop requires it to be at least 0, so no label is added. The same holds when there are no categories, because the walk never runs. Without that condition, a label would appear at a height computed from nothing but missing samples.

The new step goes between the end of the category walk and the SplitSegments call. All points for the series are then still computed before its segments are handed over, and the label is in the list when DrawEntries runs. SubdivideSpan keeps its four parameters, so the call to it from elsewhere in ChartLayout2 needs no change. The struct is partial, so the two helper names carry the word Span to make a clash with another part unlikely; a build settles that.

Tests should look at the entries that reach DrawEntries, or at the drawn label if that is the only practical hook. The main case is a summary series with a blank first sample: exactly one entry, index 1, anchored from the middle value. Beside it belong a series whose first sample has a value and still gives index 0, an all-blank series with no entry, and an even count. Running the first case at one rotation from each quadrant pins the lowest-index rule, and an ordinary series with a gap should still get one entry per value.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chart's bars along a category axis. For each series it walks the categories and
  * turns each sample into a base and a top point array through ChartRenderer2.CalculateLabelPoints,
- * collecting label anchors as it goes. The view rotation fixes the walking order before any work
+ * collecting label anchors as it goes. A series with a summary label gets its single anchor after
+ * all its categories are walked. The view rotation fixes the walking order before any work
  * starts. After each series, its segments go to SplitSegments and its labels to
  * ChartRenderer2.DrawEntries, and both lists are cleared so the next series starts empty.
  */
@@ -10,6 +11,37 @@
 
 internal partial struct ChartLayout2
 {
+	/// <summary>
+	/// Turns a value into a signed height on the value axis, measured from the baseline.
+	/// </summary>
+	private static float MeasureSpanHeight(ChartModel2 model, ValueRange valueRange, double baseline, double value)
+	{
+		// Example: baseline 0, value 20, a range of 0 to 100 and a height of 200 give -40.
+		// A reversed value axis flips the sign.
+		float height = (float)(baseline - value) / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * model.GetPlotBounds().GetHeight();
+		if (valueRange.IsReversed())
+		{
+			height = -height;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Finds the middle value of a series. With 5 categories it reads sample 2, and with 4 it
+	/// averages samples 1 and 2. A missing sample counts as 0.
+	/// </summary>
+	private static double FindSpanMiddleValue(SampleCollection samples, int categoryCount)
+	{
+		DataPoint3 upperMiddle = samples.GetSample(categoryCount / 2);
+		double upperValue = upperMiddle != null ? upperMiddle.GetValue() : 0d;
+		if (categoryCount % 2 != 0)
+		{
+			return upperValue;
+		}
+		DataPoint3 lowerMiddle = samples.GetSample(categoryCount / 2 - 1);
+		return (upperValue + (lowerMiddle != null ? lowerMiddle.GetValue() : 0d)) / 2d;
+	}
+
 	/// <summary>
 	/// A_3 is the baseline value that bar heights are measured from.
 	/// </summary>
@@ -103,6 +135,8 @@
 			int index = series.GetIndex();
 			SampleCollection samples = series.GetSamples();
 			DataPoint3 lastPoint = null;
+			// The lowest sample index that has a value, or -1 while none is found.
+			int firstSampleIndex = -1;
 
 			for (int step = 0; step < categoryCount; step++)
 			{
@@ -135,64 +169,41 @@
 				if (hasValue)
 				{
 					lastPoint = point;
-				}
-
-				// Example: baseline 0, value 20, a range of 0 to 100 and a height of 200 give -40.
-				// A reversed value axis flips the sign.
-				float barHeight = (float)(A_3 - value) / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_1.GetPlotBounds().GetHeight();
-				if (valueRange.IsReversed())
-				{
-					barHeight = -barHeight;
-				}
+					// The walk can run in either direction, so the lowest index is kept, not the first met.
+					if (firstSampleIndex < 0 || sampleIndex < firstSampleIndex)
+					{
+						firstSampleIndex = sampleIndex;
+					}
+				}
+
+				float barHeight = MeasureSpanHeight(A_1, valueRange, A_3, value);
 				PointF[] basePoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, 0f, left, barWidth, index + 1, items.Count);
 				segments.Add(basePoints);
 				PointF[] topPoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, barHeight, left, barWidth, index + 1, items.Count);
 				segments.Add(topPoints);
 
-				// A missing value gets no label for its base and top points.
-				if (!hasValue)
+				// A missing value gets no label for its base and top points, and a series with a
+				// summary label gets its only label after the walk.
+				if (!hasValue || series.HasSummaryLabel())
 				{
 					continue;
 				}
 
-				// A summary label is placed once per series, at sample 0, over the plot's center,
-				// using the middle value. With 5 categories it reads sample 2, and with 4 it
-				// averages samples 1 and 2. A missing sample counts as 0.
-				if (series.HasSummaryLabel())
-				{
-					if (sampleIndex != 0)
-					{
-						continue;
-					}
-					float center = A_1.GetPlotBounds().GetWidth() / 2f;
-					center = A_1.GetPlotBounds().GetLeft() + center;
-					double middleValue;
-					if (categoryCount % 2 != 0)
-					{
-						DataPoint3 middlePoint = samples.GetSample(categoryCount / 2);
-						middleValue = middlePoint != null ? middlePoint.GetValue() : 0d;
-					}
-					else
-					{
-						DataPoint3 upperMiddle = samples.GetSample(categoryCount / 2);
-						DataPoint3 lowerMiddle = samples.GetSample(categoryCount / 2 - 1);
-						middleValue = ((upperMiddle != null ? upperMiddle.GetValue() : 0d) + (lowerMiddle != null ? lowerMiddle.GetValue() : 0d)) / 2d;
-					}
-					float middleHeight = (float)(A_3 - middleValue) / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_1.GetPlotBounds().GetHeight();
-					if (valueRange.IsReversed())
-					{
-						middleHeight = -middleHeight;
-					}
-					PointF[] lowerPoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, 0f, center, barWidth, index + 1, items.Count);
-					PointF[] upperPoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, middleHeight, center, barWidth, index + 1, items.Count);
-					PointF anchor = new PointF((lowerPoints[pointIndex].X + upperPoints[pointIndex].X) / 2f, (lowerPoints[pointIndex].Y + upperPoints[pointIndex].Y) / 2f);
-					labels.Add(new object[] { index, sampleIndex, anchor });
-				}
-				else
-				{
-					PointF anchor = new PointF((basePoints[pointIndex].X + topPoints[pointIndex].X) / 2f, (basePoints[pointIndex].Y + topPoints[pointIndex].Y) / 2f);
-					labels.Add(new object[] { index, sampleIndex, anchor });
-				}
+				PointF anchor = new PointF((basePoints[pointIndex].X + topPoints[pointIndex].X) / 2f, (basePoints[pointIndex].Y + topPoints[pointIndex].Y) / 2f);
+				labels.Add(new object[] { index, sampleIndex, anchor });
+			}
+
+			// A summary label is placed once per series, over the plot's center, using the middle
+			// value. It refers to the first sample with a value; a series without any gets none.
+			if (firstSampleIndex >= 0 && series.HasSummaryLabel())
+			{
+				float center = A_1.GetPlotBounds().GetWidth() / 2f;
+				center = A_1.GetPlotBounds().GetLeft() + center;
+				float middleHeight = MeasureSpanHeight(A_1, valueRange, A_3, FindSpanMiddleValue(samples, categoryCount));
+				PointF[] lowerPoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, 0f, center, barWidth, index + 1, items.Count);
+				PointF[] upperPoints = ChartRenderer2.CalculateLabelPoints(A_0, A_1, A_2, middleHeight, center, barWidth, index + 1, items.Count);
+				PointF summaryAnchor = new PointF((lowerPoints[pointIndex].X + upperPoints[pointIndex].X) / 2f, (lowerPoints[pointIndex].Y + upperPoints[pointIndex].Y) / 2f);
+				labels.Add(new object[] { index, firstSampleIndex, summaryAnchor });
 			}
 
 			// lastPoint is the last point in walking order that has a value, or null if none does.
